The wallboard lists its queue rows only in the order the board sends them. A queue in trouble can therefore sit at the bottom of a long list while quiet queues fill the top, which defeats a screen meant to be read from across a room. Let whoever builds the wall ask for the most urgent queues first: rows with a red live number, then rows with an amber one, then the rest, with longer waits ahead within each group. Without that request, the wall must keep the order it has today, and the numbers and colours must not change.

Today Of builds the screen by passing the result of Queues straight into the view, so the rows arrive in whatever order Queues yields them, and the caller has no say in it. The signature takes only the board view and the current time. Each row already carries WaitingTone, LongestTone and ReadyTone, so the knowledge of which queue is in trouble is there. It just has no influence on where the row ends up.

That matters because position is the first thing a person reads on a wall. With a handful of queues the colours are enough, but with a long list a red row near the end is easy to overlook, and may not even fit on the screen. I want the ordering to be a choice, though, not a new rule. Some teams know their queues by place and would be annoyed if rows started moving.

So Of gains an optional third argument whose default is the board's own order. WallWindow calls Of with the view and a timestamp, and that call keeps compiling and gets the same rows in the same order. The console calls Queues directly to build its cards, so I leave Queues alone and sort only on the way into the screen view. A sort placed inside Queues would need its own switch to keep the console steady, and nothing asks for that.

For the ranking I use the tones already on the row instead of looking at the raw numbers again. A second set of thresholds could drift from the ones that colour the wall, and then a red row might sit under an amber one for no visible reason. Any red among the three live tones gives 2, any amber gives 1, anything else 0. I spell those ranks out and do not compare the WallTone values themselves, because that enum puts Green above Normal, and a green number is no more urgent than a plain one.

Take three rows sent as A, B, C. A has normal tones, nobody waiting and no longest wait. B has two callers waiting with a longest wait of 90 seconds, its waiting and longest tones both amber. C has one caller waiting 20 seconds, but its ready tone is red. At present the wall shows A, B, C. With urgency requested it shows C, B, A, since the ranks are 0, 1 and 2. C beats B despite the shorter wait, which is right: the colour states the severity, and the wait only separates rows of equal severity.

Within one rank the longer wait comes first, so two amber rows at 70 and 110 seconds appear as 110 then 70, where today they stay as sent. LongestWait can be None, and I count that as -1 so that it falls below a real wait of 0 seconds. If the waits match too, the larger waiting count goes first. Rows equal on all of this keep the board's order, because LINQ's ordering is stable. That is important on a wall that redraws: idle queues must not swap places between two refreshes.

An empty list of rows simply stays empty under either order. Staleness is untouched, since age is worked out separately and the sort reads only the rows. Old numbers are thus sorted just as they are drawn, with the Stale flag beside them. The comment at the top of the file describes what the wall contains, so it should also say that the order can be chosen.

Tests should pin that the two-argument call returns the rows in snapshot order even when the last one is red, and that the A, B, C case comes out as C, B, A when urgency is asked for. I would add a pair with equal tones and different waits, a pair where one wait is None, and several identical idle rows that must not move. One more check should compare the rows themselves under both orders, to show that only their positions differ.

@@ -4,7 +4,8 @@
  * from live queue numbers, the small tiles from today's totals, and one row per live queue joined
  * with that queue's figures for today. Each number is wrapped as a WallValue, with None where the
  * board lacks it, and gets a tone from fixed thresholds. FormatDuration is also used by the
- * history chart.
+ * history chart. The queue rows keep the board's order unless the caller of Of asks for the most
+ * urgent ones first.
  */
 using System.Globalization;
 
@@ -12,6 +13,11 @@
 
 /// <summary>The colour a number is drawn in.</summary>
 public enum WallTone { Normal, Green, Amber, Red }
+
+/// <summary>
+/// How the queue rows are ordered: as the board sends them, or with the most urgent first.
+/// </summary>
+public enum WallQueueOrder { Board, Urgency }
 
 /// <summary>A board value: a count, a duration, a percentage, a rating, or ready of staffed.</summary>
 public abstract record WallValue
@@ -139,7 +145,36 @@
                 t?.Csat is { } c ? new WallValue.Rating(c, t.CsatVotes) : new WallValue.None());
         })];
 
-    public static WallScreenView Of(BoardView v, long nowMs)
+    /// <summary>
+    /// How urgent a row is: 2 with any red live number, 1 with any amber one, otherwise 0.
+    /// </summary>
+    private static int Urgency(WallQueueView q)
+    {
+        WallTone[] tones = [q.WaitingTone, q.LongestTone, q.ReadyTone];
+        return tones.Contains(WallTone.Red) ? 2 : tones.Contains(WallTone.Amber) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The rows in the wanted order. Only their positions change, never their numbers or tones.
+    /// </summary>
+    private static IReadOnlyList<WallQueueView> Ordered(IReadOnlyList<WallQueueView> rows, WallQueueOrder order)
+    {
+        if (order != WallQueueOrder.Urgency) return rows;
+        // Equally urgent rows go by longest wait, where None ranks below 0 s, then by calls
+        // waiting. The sort is stable, so rows that tie on everything keep the board's order and
+        // do not jump between redraws.
+        return
+        [
+            .. rows.OrderByDescending(Urgency)
+                .ThenByDescending(q => q.LongestWait is WallValue.Seconds w ? w.Sec : -1)
+                .ThenByDescending(q => q.Waiting is WallValue.Count c ? c.N : 0),
+        ];
+    }
+
+    /// <summary>
+    /// The wall as of <paramref name="nowMs"/>, with its queue rows in the given order.
+    /// </summary>
+    public static WallScreenView Of(BoardView v, long nowMs, WallQueueOrder order = WallQueueOrder.Board)
     {
         // Age in whole seconds, rounded down and never negative, or null when there is no
         // snapshot.
@@ -148,6 +183,6 @@
         // example, 30 999 ms gives age 30, and 30 000 is not over the limit, so the view is still
         // fresh. A null age is never stale.
         return new(v.Status, v.Error, age * 1000 > StaleAfterMs, age, Primary(v.Snapshot, v.Today), Secondary(v.Today),
-            Queues(v.Snapshot, v.Today));
+            Ordered(Queues(v.Snapshot, v.Today), order));
     }
 }
